Entering ranked takes two server replies, season data and then the leaderboard, but nothing keeps those replies matched to the entry that asked for them. A match settlement that arrives while season data is still awaited pushes the entry on too early. Another season request made meanwhile makes the entry vanish without a word. If the leaderboard fails when no view is current, the player gets a warning and is left there, although a season failure steps back. An entry should advance only on its own replies, survive these overlaps, and end the same way at either failure.

Entering ranked is a chain. EnterRanked stores the caller's action and asks for season data with OnResult_RankedGame as the callback. That method asks for the leaderboard with OnResult_RankedRank as the callback, and the last one runs the action and shows a panel. Each link assumes that if it is called, the reply it wanted has arrived. Nothing in the chain records which reply is actually due, and that is the root of all the trouble here.

The clearest case is Recv_Balance. It ends with OnNetActionCall, the same call that Recv_RankedGame uses to answer its request. If a settlement lands after GetRankedGame goes out and before its reply, the settlement's result is delivered to the callback waiting for season data. With ret equal to success, OnResult_RankedGame sees ErrorCode_Success and requests the leaderboard from 0 to 100, although no season data has come. With a failing ret it shows the next-game warning, although the season request may be about to succeed.

Whether OnNetActionCall forgets the callback after running it is something I still have to check in the base class. If it keeps it, things are worse: a settlement long after the entry is over would rerun OnResult_RankedGame and bring up the ranked panel again. I want the new code to be right under either behaviour, so I do not lean on the answer.

The second case is the reverse. Send_RankedGame is public, and other screens fetch this control as well, so a second request can come while an entry waits. The shared slot then probably holds the newer callback, the season reply goes there, and the entry simply stops. The stored action never runs and no panel or warning appears.

The third case is the failure handling. A season failure warns and then calls OnBack when GetCurView returns null. A leaderboard failure only warns with the error code's name. With no view behind the warning, the player is left on nothing. The stored action also stays in actionCall after either failure, waiting for whatever late reply reaches OnResult_RankedRank.

I give the entry an explicit step: None, Season or Rank. EnterRanked sets Season, OnResult_RankedGame moves to Rank, and completion or failure returns to None. Both result methods return at once when the step is not the one they serve. A stray or repeated callback then does nothing, whether it comes from a settlement, a duplicate reply or a callback the base class kept.

The step alone does not settle the settlement case, because during the wait the step really is Season. For that I need to know whether a GetRankedGame reply is outstanding, so I keep a separate flag, raised just before the packet is sent and lowered as soon as Recv_RankedGame starts. Recv_Balance still updates the model on success, but it leaves the callback alone while the flag is up. Otherwise it calls OnNetActionCall with the error code exactly as before, so code that waits for a settlement in the normal way keeps its answer.

A different fix would be a separate callback slot for settlements. That is tidier on paper, but it changes who gets told about a settlement, and some screen may well depend on the present route. Withholding the call only while the slot belongs to a season request is narrower. If a season reply is lost altogether, the flag stays up until the next reply or InitDataInfo, and the only thing withheld in that time is a call to a season callback that a settlement should not reach anyway.

For the overtaken entry, I let Recv_RankedGame finish the job. It runs the stored callback first, and if the entry is still at Season afterwards, that callback was not the entry's, so it passes the same response to OnResult_RankedGame directly. One trap is a callback that itself starts a new entry and sends a fresh request: the step is then Season again but for a reply yet to come. Checking that no request is pending keeps the old response from being fed to the new entry.

Failures go through one helper, FailEntry. It resets the step, drops the stored action, shows the text it is given, and calls OnBack when there is no current view. The texts stay as they are: the nearest game time for season failures, the error code's name for leaderboard failures. I considered opening the ranked panel without a leaderboard, since the season data is good by then, but the panel probably expects that list, so the entry still ends there.

Take a leaderboard reply with a non-success code and GetCurView returning null. Today the player sees the code's name and nothing else happens. Afterwards the same text appears and OnBack is called. If a view is current, the visible result is the same as today in both versions, a warning over that view.

Order matters in two spots. The season answer may come from the cache, inside the call to Send_RankedGame, so EnterRanked has to set the step before calling it. Likewise OnResult_RankedGame sets Rank before Send_ListRank, in case the leaderboard answers immediately. On completion I take the action into a local and clear the field before running it, because today an action that calls EnterRanked again would have its new action wiped by the assignment that follows.

Pressing the ranked button twice keeps its present meaning of the newest action winning. EnterRanked does not refuse while an entry runs; it restarts at Season. With season data cached, two quick calls send two leaderboard requests, the first reply completes the entry and the second finds None and is ignored, where today it would show the panel again. The main view passes null as the action, and that still just opens the panel. InitDataInfo clears the step, the flag and the action, so an old entry cannot carry over a reset.

Tests should pin the overlaps first. A settlement between the season request and its reply must update the model without asking for the leaderboard, and the season reply must then carry the entry on. A second Send_RankedGame during an entry must get its own callback and still let the entry reach the leaderboard. A leaderboard failure without a current view must step back once, and a late leaderboard reply after that must neither run the action nor open a panel. A settlement with no season request open must still reach its callback with the error code.

@@ -5,7 +5,10 @@
  * GetRankedGame. Recv_RankedGame stores the reply in RankedGameModel and marks the cache valid.
  * OnResult_RankedGame then requests the local ranked leaderboard, and OnResult_RankedRank runs the
  * stored callback once and opens either the first-time panel or the main ranked panel.
- * Recv_Balance applies match results to the model.
+ * The entry records which reply it waits for. Any other reply leaves it alone, and a failure at
+ * either step ends it through FailEntry.
+ * Recv_Balance applies match results to the model. It never answers a season request that is still
+ * open.
  */
 using System;
 
@@ -20,10 +23,28 @@
     private RankedGameModel rankedModel;
     private RankManagerControl rankControl;
     private System.Action actionCall;
+
+    /// <summary>
+    /// The reply that a running entry into ranked is waiting for.
+    /// </summary>
+    private enum ERankedEntryStep
+    {
+        None,
+        Season,
+        Rank,
+    }
+
+    private ERankedEntryStep entryStep;
+    // True from sending GetRankedGame until its reply arrives.
+    private bool isSeasonPending;
+
     public override void InitDataInfo()
     {
         base.InitDataInfo();
         IsServerData = false;
+        isSeasonPending = false;
+        entryStep = ERankedEntryStep.None;
+        actionCall = null;
         rankedModel = ModelManager.GetModel<RankedGameModel>();
         rankControl = ControlManager.GetControl<RankManagerControl>();
 
@@ -50,12 +71,14 @@
             return;
         }
         UIPublicManager.OpenDialogLoading();
+        isSeasonPending = true;
         m_packet.SendPacket("GetRankedGame");
     }
 
     public void Recv_RankedGame(RecvMessage rmg)
     {
         LogInfo("接收-排位赛数据 {0}", rmg.LogInfo());
+        isSeasonPending = false;
         EErrorCode errorCode = (EErrorCode)rmg.GetDataI("ret");
         // SynDataSame is treated like success, so the data is still parsed and the cache is marked
         // valid.
@@ -64,7 +87,14 @@
             IsServerData = true;
             rankedModel.InitData_S(new RecvMessage(rmg.GetDataJ("info")));
         }
-        OnNetActionCall(new ResponseBase(errorCode));
+        ResponseBase response = new ResponseBase(errorCode);
+        OnNetActionCall(response);
+        // An entry still at this step lost its callback to a later request, so it is answered here.
+        // A request sent by the callback itself is pending again and waits for its own reply.
+        if (entryStep == ERankedEntryStep.Season && !isSeasonPending)
+        {
+            OnResult_RankedGame(response);
+        }
     }
 
     public void Recv_Balance(RecvMessage rmg)
@@ -73,33 +103,60 @@
         EErrorCode errorCode = (EErrorCode)rmg.GetDataI("ret");
         if (errorCode == EErrorCode.ErrorCode_Success)
         {
-            // Only a successful result updates the model; the callback runs either way with the
-            // error code.
+            // Only a successful result updates the model.
             rankedModel.InitAttr_S(new RecvMessage(rmg.GetDataJ("info")));
         }
-        OnNetActionCall(new ResponseBase(errorCode));
+        // While season data is awaited, the stored callback belongs to that request. Otherwise it
+        // runs with the error code, whether the result was successful or not.
+        if (!isSeasonPending)
+        {
+            OnNetActionCall(new ResponseBase(errorCode));
+        }
     }
 
     public void EnterRanked(System.Action action)
     {
         actionCall = action;
+        // The step is set first, because cached data answers within the call.
+        entryStep = ERankedEntryStep.Season;
         Send_RankedGame(OnResult_RankedGame);
+    }
+
+    /// <summary>
+    /// Ends the running entry with a warning. The GUI steps back when no view is current.
+    /// </summary>
+    private void FailEntry(string text)
+    {
+        entryStep = ERankedEntryStep.None;
+        actionCall = null;
+        UIPublicManager.OpenDialogWarnText(text);
+        if (Singleton<GUIManager>.Instance.GetCurView() == null)
+        {
+            Singleton<GUIManager>.Instance.OnBack();
+        }
     }
 
     private void OnResult_RankedRank(ResponseBase response)
     {
+        // A leaderboard reply that no entry waits for opens nothing.
+        if (entryStep != ERankedEntryStep.Rank)
+        {
+            return;
+        }
         if (response.errorCode != EErrorCode.ErrorCode_Success)
         {
-            UIPublicManager.OpenDialogWarnText(response.errorCode.ToString());
+            FailEntry(response.errorCode.ToString());
         }
         else
         {
+            entryStep = ERankedEntryStep.None;
             if (actionCall != null)
             {
-                actionCall();
-                // The callback is cleared after one call, so a later entry does not repeat the
-                // earlier action.
+                // The callback is cleared before its one call, so an entry started inside it keeps
+                // its own action.
+                System.Action action = actionCall;
                 actionCall = null;
+                action();
             }
             if (rankedModel.rankedGame.isFirstPlay)
             {
@@ -115,19 +172,20 @@
 
     private void OnResult_RankedGame(ResponseBase response)
     {
+        // Only an entry that waits for season data moves on from here.
+        if (entryStep != ERankedEntryStep.Season)
+        {
+            return;
+        }
         if (response.errorCode != EErrorCode.ErrorCode_Success && response.errorCode != EErrorCode.SynDataSame)
         {
-            // On failure, the warning shows the time of the nearest ranked game, and the GUI steps
-            // back when no view is current.
+            // On failure, the warning shows the time of the nearest ranked game.
             string time = TableInit.rankedSeason.GetNearRankedGame();
-            UIPublicManager.OpenDialogWarnText(Language.ValueForKey("rankedGame_Next_Game", time));
-            if (Singleton<GUIManager>.Instance.GetCurView() == null)
-            {
-                Singleton<GUIManager>.Instance.OnBack();
-            }
+            FailEntry(Language.ValueForKey("rankedGame_Next_Game", time));
         }
         else
         {
+            entryStep = ERankedEntryStep.Rank;
             rankControl.Send_ListRank(OnResult_RankedRank, ERankType.ERankedGameLocalS, 0, 100);
         }
     }
